The Language tests exercise each of the two flags in only one direction: what the setters write is checked for one value per flag, the result is never read back, and the round trips carry only one combination. Cover both values, so that a stuck or lost flag makes a test fail.

The flag test sets IsDefaultSystemLanguage to false and UseDerivedName to true, then compares the row's columns with N and Y. It stops there, so it looks only at the stored text and never asks the properties what they make of it. It also tries each setter with a single value. The binary round trip sends GermanLanguage as it comes, with the default flag on and the derived-name flag off, and the XML one probably does the same.

That leaves room for real faults. Suppose the UseDerivedName getter always returned false: after the assignment of true the column holds Y, the present comparison passes, and a round trip that expects false passes as well. With a read-back the property has to return true, and the same getter fails. Likewise, an IsDefaultSystemLanguage setter that always wrote N satisfies the present check after false is assigned. Once true is assigned too, the column has to hold Y, and that setter is caught.

I extend the existing flag test instead of writing a second one, because the instance there already holds the flipped values and only needs reading back and switching again. For serialization I prefer a separate test to changing the values in GermanLanguage: the shared check relies on those values, and flipping them would merely move the blind spot to the other combination. A derived-name flag that is dropped on the way could well come back as false, which looks the same as a correctly kept N. Only a true value tells the two apart.

The new test takes a fresh language for each format, so that whatever the XML pass does to its row cannot influence the binary pass. It checks only the two flags, since the remaining fields belong to the shared check. The sort group has no flags here and needs nothing further. All existing assertions stay in place, and I expect the new ones to hold if the wrappers treat Y and N symmetrically, which still has to be confirmed by running them.

@@ -84,6 +84,13 @@
             language.UseDerivedName = true;
             Assert.Equal("N", language.Row.IsDefaultSystemLanguage);
             Assert.Equal("Y", language.Row.UseDerivedName);
+            // The getters must follow, and the setters must work the other way round too.
+            Assert.False(language.IsDefaultSystemLanguage);
+            Assert.True(language.UseDerivedName);
+            language.IsDefaultSystemLanguage = true;
+            language.UseDerivedName = false;
+            Assert.Equal("Y", language.Row.IsDefaultSystemLanguage);
+            Assert.Equal("N", language.Row.UseDerivedName);
 
             LanguageSortGroup group = WesternSortGroup();
             // Setting the enum stores its number: JapaneseWesternEuropean is stored as 3.
@@ -127,5 +134,20 @@
             AssertGerman(RoundTrip.Binary(GermanLanguage()));
             AssertWestern(RoundTrip.Binary(WesternSortGroup()));
         }
+
+        [Fact]
+        public void OppositeFlagsSurviveBothRoundTrips()
+        {
+            // GermanLanguage has the default flag Y and the derived-name flag N; send the opposite.
+            foreach (Func<Language, Language> copy in new Func<Language, Language>[] { x => RoundTrip.Xml(x), x => RoundTrip.Binary(x) })
+            {
+                Language language = GermanLanguage();
+                language.IsDefaultSystemLanguage = false;
+                language.UseDerivedName = true;
+                language = copy(language);
+                Assert.False(language.IsDefaultSystemLanguage);
+                Assert.True(language.UseDerivedName);
+            }
+        }
     }
 }
